Every operation on the storage account contract spells out the same JSON message format and wrapped body style by hand, in seven attributes with inconsistent spacing and argument order. Switching the wire format or body style, or adding an operation, means editing each copy and hoping none is missed. The two choices should live in one place that all seven operations use. The exposed contract must stay exactly as it is: same verbs, templates, formats and body styles per operation, and the GET that omits a request format keeps omitting it.

Each of the seven operations on IAccount carries a WebInvoke or WebGet attribute that repeats the same decisions. The POST, PUT and DELETE operations each write BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json and ResponseFormat = WebMessageFormat.Json. The three token-checked GETs write ResponseFormat, RequestFormat and BodyStyle with the same values in a different order. GetDistinctProducts writes only ResponseFormat and BodyStyle. Spacing differs too: RequestAccount has Method="POST" and UriTemplate="" with no spaces, while the others use spaces around the equals sign. Nothing enforces the shared choice of "wrapped JSON everywhere". It holds only because every line happens to say so.

That choice matters to callers. The header comment says that with the wrapped style a request body is an object keyed by parameter name. AdministrationServiceClient implements IAccount through RESTServiceClient<IAccount>, and it probably builds its requests from these same attributes. If one operation drifted to a bare style or to XML, the proxy and the service would disagree for that operation only. Reading seven long lines is a poor way to spot that kind of mismatch.

I want a single declaration of the message format and the body style, and every attribute should refer to it. Attribute arguments must be compile-time constants, so a static property or a readonly field will not work. A const field of the enum type does work. Interfaces in this C# dialect cannot hold constants, so I am adding a small internal static class next to the interface in the same namespace. It holds two consts: Format, set to WebMessageFormat.Json, and BodyStyle, set to WebMessageBodyStyle.Wrapped. Each attribute then names those two instead of the enum members. The compiler folds the consts into the attribute blobs, so the metadata that WCF and any reflection-based proxy read stays exactly what it is today.

I considered two other routes. WebGetAttribute and WebInvokeAttribute are sealed, so I cannot subclass them to build a preset "JSON wrapped" attribute. I could also remove the values from the attributes and rely on host-side defaults on the web HTTP behaviour. That would move the contract's description out of the contract into configuration that this file cannot see. Any client that reads the attributes would then see the framework defaults, which are XML and bare. That changes behaviour, so I am rejecting it.

I also decided not to tidy the GET operations by dropping their RequestFormat. A GET carries no body, and the comment on GetDistinctProducts already explains why that operation omits it. But ResetPrivateKey, GetStorageAccountsByProduct and GetAllStorageAccounts currently declare RequestFormat = Json. Some proxy code may read that value, so removing it would be a visible change the task does not ask for. Those three keep RequestFormat, now written as the shared constant. GetDistinctProducts keeps omitting it, and its comment stays true. The UriTemplate strings, including the empty root template shared by the POST, PUT and DELETE operations, stay as literals. They are per-operation routing, not the shared format decision, and the comment on ConfirmAccount still describes them correctly.

Here is a concrete check. Today, reflecting GetAllStorageAccounts gives a WebGetAttribute with UriTemplate "GetAllStorageAccounts", ResponseFormat Json, RequestFormat Json and BodyStyle Wrapped. With the shared constants it gives exactly the same four values, because Format is the const WebMessageFormat.Json and BodyStyle is the const WebMessageBodyStyle.Wrapped. For DeleteTemporaryAccount the WebInvokeAttribute today has Method "DELETE", UriTemplate "", BodyStyle Wrapped and both formats Json. Afterwards it has identical values. GetDistinctProducts still reports RequestFormat as the attribute's unset default, because I do not add the argument there.

Edge cases are few because only constant expressions change. The helper class is internal. That is enough since the attributes are evaluated inside this assembly, and it adds no public surface for other projects. Every named argument keeps its position, so the attributes read the same apart from the value names. The spacing quirk in RequestAccount's Method="POST" is left as it is, since it is unrelated. No verb, template, ValidateToken or FaultExceptionWrapper attribute changes, and the method signatures the proxy implements are untouched.

Nothing outside this file should need to change. The proxy's methods and the contract test that reads ValidateTokenAttribute from GetStorageAccountsByProduct depend on method names and attributes that stay the same. If any other code also compares against WebMessageFormat.Json directly, it keeps working, because the value is unchanged.

A useful test would loop over every method of IAccount and fetch its WebGetAttribute or WebInvokeAttribute. It would assert ResponseFormat == WebMessageFormat.Json and BodyStyle == WebMessageBodyStyle.Wrapped for all seven. It would assert RequestFormat == Json for the three WebInvoke operations and for ResetPrivateKey, GetStorageAccountsByProduct and GetAllStorageAccounts. It would also assert that GetDistinctProducts leaves RequestFormat unset. That test pins the contract so the constants can later be changed deliberately, without any one operation drifting on its own.

@@ -19,6 +19,20 @@
 
 namespace Valdemex.StorageService.Contract
 {
+    /// <summary>
+    /// Values shared by the web attributes of <see cref="IAccount"/>. Every operation exchanges
+    /// JSON in the wrapped body style; keeping both here means no single operation can drift
+    /// from the others. Attribute arguments must be compile-time constants, hence const fields.
+    /// </summary>
+    internal static class AccountWebDefaults
+    {
+        /// <summary>Message format used for request and response bodies.</summary>
+        public const WebMessageFormat Format = WebMessageFormat.Json;
+
+        /// <summary>Body style used by every operation.</summary>
+        public const WebMessageBodyStyle BodyStyle = WebMessageBodyStyle.Wrapped;
+    }
+
     [ServiceContract]
     public interface IAccount
     {
@@ -28,7 +42,7 @@
         /// </summary>
         [OperationContract]
         [FaultExceptionWrapper]
-        [WebInvoke(Method="POST", UriTemplate="", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method="POST", UriTemplate="", BodyStyle = AccountWebDefaults.BodyStyle, RequestFormat = AccountWebDefaults.Format, ResponseFormat = AccountWebDefaults.Format)]
         StorageAccountDTO RequestAccount(string name, string description, string owner, string product, string requester, string details);
 
         /// <summary>
@@ -38,7 +52,7 @@
         [OperationContract]
         [ValidateToken(StorageServicePrivilege.STORAGE_SERVICE_ADMIN)]
         [FaultExceptionWrapper]
-        [WebInvoke(Method = "PUT", UriTemplate = "", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "PUT", UriTemplate = "", BodyStyle = AccountWebDefaults.BodyStyle, RequestFormat = AccountWebDefaults.Format, ResponseFormat = AccountWebDefaults.Format)]
         StorageAccountDTO ConfirmAccount(string apiKey, string name, string description, string owner, string requester, string product, string approver);
 
         /// <summary>
@@ -48,7 +62,7 @@
         [OperationContract]
         [ValidateToken(StorageServicePrivilege.STORAGE_SERVICE_ADMIN)]
         [FaultExceptionWrapper]
-        [WebGet(UriTemplate = "ResetPrivateKey?api_key={apiKey}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebGet(UriTemplate = "ResetPrivateKey?api_key={apiKey}", ResponseFormat = AccountWebDefaults.Format, RequestFormat = AccountWebDefaults.Format, BodyStyle = AccountWebDefaults.BodyStyle)]
         StorageAccountDTO ResetPrivateKey(string apiKey);
 
         /// <summary>
@@ -58,13 +72,13 @@
         [OperationContract]
         [ValidateToken(StorageServicePrivilege.STORAGE_SERVICE_ADMIN, StorageServicePrivilege.STORAGE_SERVICE_ACCOUNT_USER)]
         [FaultExceptionWrapper]
-        [WebGet(UriTemplate = "GetStorageAccountsByProduct?products={productIds}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebGet(UriTemplate = "GetStorageAccountsByProduct?products={productIds}", ResponseFormat = AccountWebDefaults.Format, RequestFormat = AccountWebDefaults.Format, BodyStyle = AccountWebDefaults.BodyStyle)]
         List<StorageAccountDTO> GetStorageAccountsByProduct(string productIds);
 
         [OperationContract]
         [ValidateToken(StorageServicePrivilege.STORAGE_SERVICE_ADMIN)]
         [FaultExceptionWrapper]
-        [WebGet(UriTemplate = "GetAllStorageAccounts", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebGet(UriTemplate = "GetAllStorageAccounts", ResponseFormat = AccountWebDefaults.Format, RequestFormat = AccountWebDefaults.Format, BodyStyle = AccountWebDefaults.BodyStyle)]
         List<StorageAccountDTO> GetAllStorageAccounts();
 
         /// <summary>
@@ -73,7 +87,7 @@
         /// </summary>
         [OperationContract]
         [FaultExceptionWrapper]
-        [WebGet(UriTemplate = "GetDistinctProducts", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebGet(UriTemplate = "GetDistinctProducts", ResponseFormat = AccountWebDefaults.Format, BodyStyle = AccountWebDefaults.BodyStyle)]
         List<System.Guid> GetDistinctProducts();
         
         /// <summary>
@@ -82,7 +96,7 @@
         [OperationContract]
         [ValidateToken(StorageServicePrivilege.STORAGE_SERVICE_ADMIN)]
         [FaultExceptionWrapper]
-        [WebInvoke(Method = "DELETE", UriTemplate = "", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "DELETE", UriTemplate = "", BodyStyle = AccountWebDefaults.BodyStyle, RequestFormat = AccountWebDefaults.Format, ResponseFormat = AccountWebDefaults.Format)]
         bool DeleteTemporaryAccount(string apiKey);
     }
 }
